When a test helper cannot reach the game object it needs, the failure is unhelpful. Looking up a manager that is missing from the current scene ends in a bare null reference. Answering a popup that never opened just sends a click to an inactive button, and the test fails later for an unrelated-looking reason. Both helpers should fail right away and say what was missing and in which scene.

Two shared helpers in the test base assume the scene is in the state the test expects. `Get<T>()` passes the component type's name to `Engine.Find` and calls `GetComponent<T>()` on the result in one expression. If the scene has no object of that name, for example because the game is still on the title, the call dereferences null. The test then dies with a NullReferenceException inside the helper, and neither the component nor the scene is named. The `Game` property goes through `Get<T>()`, so it fails the same way.

`Answer(bool)` waits 1.1 s and then sends `OnClick` to `PopUpMenu/animBtnYes` or `PopUpMenu/animBtnNo`. It never checks that the popup is up. The file has its own idea of "shown": `Shown` requires the object to exist and be `activeInHierarchy`, which suggests `Engine.Find` can return inactive objects. A click on a button whose popup is closed can probably go through quietly. The test then goes on and fails on some later assertion, far from the real cause, which is that the action before `Answer` never opened a popup.

I keep both helpers' signatures and successful behaviour as they are and only add checks that throw before the bad step. In `Get<T>()` I split the lookup into two checks. One covers a missing object, and its message names the object and `Engine.ActiveScene`. The other covers an object without the component and names the component. I throw `InvalidOperationException` rather than calling an xUnit assertion. These helpers are static utilities, and the base class uses no assertions anywhere. An exception with a clear message shows up in the xUnit output just as well. In `Answer` I compute the button path once, check it with the existing `Shown` helper, and build the `send` command from the same path. The click still goes to exactly the same object as today.

Take a test that reads `Game` while still on the title. Today it gets "Object reference not set to an instance of an object". With the check it gets "No object named GameManager in scene Title." Take a call to `Answer(true)` after an action that opened no popup. Today the click is sent and nothing visible happens at that point. With the check, once the 1.1 s wait is over, it throws "No popup to answer: PopUpMenu/animBtnYes is not shown in scene …" naming the active scene. When the popup is up, the command text is still `send PopUpMenu/animBtnYes OnClick`, followed by the same second wait.

There is one risk. A test might call `Answer` where, by design, no popup appears and rely on the click being ignored. Every current call follows an action meant to raise a confirmation, so they should keep passing, but the test run still has to confirm that. The doc comment on `Answer` needs a clause saying it now fails when the button is not shown.

@@ -66,7 +66,18 @@
 
 	protected static T Get<T>() where T : Component
 	{
-		return Engine.Find(typeof(T).Name).GetComponent<T>();
+		string name = typeof(T).Name;
+		GameObject go = Engine.Find(name);
+		if (go == null)
+		{
+			throw new InvalidOperationException("No object named " + name + " in scene " + Engine.ActiveScene + ".");
+		}
+		T component = go.GetComponent<T>();
+		if (component == null)
+		{
+			throw new InvalidOperationException("Object " + name + " has no " + name + " component.");
+		}
+		return component;
 	}
 
 	protected static GameManager Game
@@ -90,11 +101,16 @@
 		return go != null && go.activeInHierarchy;
 	}
 
-	/// <summary>Taps yes or no once the popup's buttons are in, and lets it close.</summary>
+	/// <summary>Taps yes or no once the popup's buttons are in, and lets it close; fails if the button is not shown.</summary>
 	protected static void Answer(bool yes)
 	{
 		Run(1.1f);
-		Do(yes ? "send PopUpMenu/animBtnYes OnClick" : "send PopUpMenu/animBtnNo OnClick");
+		string button = yes ? "PopUpMenu/animBtnYes" : "PopUpMenu/animBtnNo";
+		if (!Shown(button))
+		{
+			throw new InvalidOperationException("No popup to answer: " + button + " is not shown in scene " + Engine.ActiveScene + ".");
+		}
+		Do("send " + button + " OnClick");
 		Run(1.1f);
 	}
 
